When a video ad ends, each ad network's handler in the advertisement wrapper carries its own copy of the steps that tell the caller the result and then forget the caller's callback. One handler deliberately does only the first half, which is easy to miss among near-identical blocks. We want the rule for reporting a result, and the rule for ending an ad, each to be stated once and followed by all networks, so that a later change cannot leave one of them behind. Callers must get the same results, in the same order, as today.

The stored callback in _afterVideoAction is the only link between whoever asks for a video and the network that ends up playing it. Four handlers deliver through it: the AdColony finish handler, the Chartboost display and dismiss handlers, and the Unity Ads result callback. Each one checks the field for null, invokes it with a bool, and, in three of the four, sets it back to null. None of that depends on the network; only the bool does.

The cause of the awkwardness is that the sequence has no name. The three handlers that end an ad spell it out in slightly different shapes: the AdColony one puts a log call and the reset of _adColonyAdVisible between the invocation and the clearing, while the other two clear straight away. A reader has to compare the blocks to be sure they mean the same thing, and a change to how an ad ends has to be made three times.

The fourth handler is the interesting one. Chartboost.didDisplayInterstitial invokes the callback with true and does not clear it, and the dismiss handler then invokes the same callback with false. The existing comment says so, but in the code the difference is just an absent assignment, which looks exactly like an oversight. I want that difference to be visible in which operation the handler calls.

So I settle on two small private methods. ReportVideoResult does the null check and the invocation and leaves the field alone. FinishVideo calls ReportVideoResult and then sets the field to null. The three ending handlers use FinishVideo, the display handler uses ReportVideoResult, and its comment now says that this choice is deliberate and what a caller sees because of it.

I consider a single method with a second bool that says whether to clear. It would save one declaration, but a call such as one passing true and false side by side tells the reader nothing, and here the two values would be easy to swap. Two names cost a few more lines and read correctly at the call. I also leave the null check as a plain if, since that is the form all these handlers already use and I have no reason to bring in newer syntax that the project's compiler probably may not accept.

The order inside FinishVideo matters. Clearing first and invoking a local copy is a common pattern, but it would change behaviour. Today, if a callback asks for another video while it is being invoked, whatever it stores in the field is wiped when the handler reaches its assignment. With invoke first and clear second, that stays so. It may deserve a look of its own, but altering it under the heading of tidying up would be wrong. The same goes for a callback that throws: at present the assignment is never reached and the field keeps its value, and FinishVideo behaves identically because the exception leaves it before the clearing.

In the AdColony handler the clearing does move a little. It now happens before the log message and before _adColonyAdVisible becomes false, where it used to come after both. Nothing between those points reads the callback field in the handler itself, so the only way to notice would be a logger that calls back into this class, which is very unlikely. What I do keep fixed is that the callback runs while _adColonyAdVisible is still true. Profile sets mix and music volume to 0 when IsAdVisible returns true, and the flag probably feeds that answer, so resetting it before the callback could change the volume computed from inside one.

Take an AdColony ad that finishes with ad_shown equal to true and a callback stored. Under the present code the handler finds the field non-null, calls it with true, logs, sets the visible flag to false and clears the field. Under the new code FinishVideo(true) calls it with true and clears the field, then the handler logs and resets the flag. The caller gets one call with true either way, and the end state is the same: no callback and no visible ad.

Now take Chartboost with a callback stored. At present, display calls it with true and keeps it, then dismissal calls it with false and clears it, so the caller sees true and then false. With the new code, display goes through ReportVideoResult(true) and dismissal through FinishVideo(false), which gives the same two calls in the same order. Both handlers still request the next interstitial afterwards. If dismissal arrives with nothing stored, nothing is invoked and the field simply stays null, as it does now.

For Unity Ads the mapping of the result stays in its own callback, because it is the one piece that belongs to that network. A result of ShowResult.Failed gives false, and anything else, a skipped ad included, gives true. I keep the comment that explains this right above the call, where the expression now stands. Moving the mapping into the shared method would drag a network type into code that should know nothing about networks.

The summary on the _afterVideoAction field also has to change. It currently lists the three handlers that set it back to null themselves, and that would no longer be true. It should instead point at the two methods and say which one clears, so that whoever adds a network finds the rule from the field. No public member changes its name, signature or meaning, so callers need no attention.

A test should pin the sequences rather than the helpers. With a recording callback stored, a finish event should produce exactly one call carrying the network's value, and a second finish event should produce none. A display followed by a dismissal should produce true and then false, and a further dismissal nothing. A failed Unity Ads result should yield false and a skipped one true. Since the events belong to static third-party classes, raising them will probably need some test access to the handlers, and that is better settled separately from this.

@@ -35,8 +35,9 @@
         private const float ChartboostInitCacheRefreshInterval = 0.1f;
 
         /// <summary>
-        /// Callback for the ad currently on screen. AdColony's finish handler, Chartboost's dismiss
-        /// handler and the Unity Ads result handler each set it back to null after invoking it.
+        /// Callback for the ad currently on screen. Network handlers do not touch it directly:
+        /// ReportVideoResult invokes it and leaves it set, FinishVideo invokes it and then sets it
+        /// back to null.
         /// </summary>
         private static Action<bool> _afterVideoAction;
 
@@ -83,17 +84,13 @@
 	            _adColonyAdVisible = true;
 	        };
 
-	        // ad_shown comes from AdColony and is forwarded unchanged; clearing the callback
-	        // afterwards keeps a later event from reaching it.
+	        // ad_shown comes from AdColony and is forwarded unchanged. The callback still runs
+	        // while the ad counts as visible.
 	        AdColony.OnVideoFinished += delegate(bool ad_shown)
 	        {
-	            if(_afterVideoAction != null)
-	            {
-	                _afterVideoAction(ad_shown);
-	            }
+	            FinishVideo(ad_shown);
 	            Debug.Log("BriraVel.Advertisement ## adColonyVideoFinished ## VIDEO WATCHED: " + ad_shown, Debug.cat.General);
 	            _adColonyAdVisible = false;
-	            _afterVideoAction = null;
 	        };
 
 	        AdColony.Configure("version:1.2.4,store:google",
@@ -113,15 +110,13 @@
 	            Debug.Log("Chartboost did initialize: " + didInitialize, Debug.cat.Advertisement);
 	        };
 
-	        // Reports true as soon as the interstitial appears but leaves the callback set. The
-	        // dismiss handler below then invokes the same callback again with false, so a
-	        // Chartboost-served caller sees true followed by false.
+	        // Deliberately ReportVideoResult and not FinishVideo: true is reported as soon as the
+	        // interstitial appears, but the callback stays set. The dismiss handler below then
+	        // invokes it again with false, so a Chartboost-served caller sees true followed by
+	        // false.
 	        Chartboost.didDisplayInterstitial += delegate(CBLocation location)
 	        {
-	            if (_afterVideoAction != null)
-	            {
-	                _afterVideoAction(true);
-	            }
+	            ReportVideoResult(true);
 	            Debug.Log("BriraVel.Advertisement ## CB.didDisplayInterstitial ## VIDEO WATCHED ##", Debug.cat.General);
                 // Auto caching is turned off below, so the next interstitial has to be requested
                 // explicitly after each display and dismissal.
@@ -132,11 +127,7 @@
 	        Chartboost.didDismissInterstitial += delegate(CBLocation location)
 	        {
 	            Debug.LogWarning("BriraVel.Advertisement ## CB.didDismissInterstitial", Debug.cat.Advertisement, null);
-	            if (_afterVideoAction != null)
-	            {
-	                _afterVideoAction(false);
-	            }
-	            _afterVideoAction = null;
+	            FinishVideo(false);
 	            Chartboost.cacheInterstitial(location);
             };
 
@@ -320,6 +311,32 @@
             Debug.LogWarning("BriraVel.Advertisement ## Things have gone horribly wrong if you see this.", Debug.cat.General, null);
 		}
 
+        /// <summary>
+        /// Passes a result to the stored callback, if there is one. The callback stays set, so a
+        /// later event of the same ad can still reach it.
+        /// </summary>
+        /// <param name="watched">Result handed to the callback</param>
+        private static void ReportVideoResult(bool watched)
+        {
+            if (_afterVideoAction != null)
+            {
+                _afterVideoAction(watched);
+            }
+        }
+
+        /// <summary>
+        /// Reports the last result of an ad and then clears the callback, which keeps a later
+        /// event from reaching it.
+        /// </summary>
+        /// <param name="watched">Result handed to the callback</param>
+        private static void FinishVideo(bool watched)
+        {
+            // Cleared only after the call, so a callback stored while this one runs is dropped
+            // as well.
+            ReportVideoResult(watched);
+            _afterVideoAction = null;
+        }
+
 		private static void showAdColonyInterstitial()
 	    {
             AdColony.ShowVideoAd(AdColonyZoneId);
@@ -338,13 +355,9 @@
             {
                 Debug.Log("BriraVel.Advertisement ## UnityEngine.Advertisements.Advertisement.Show() result -> " + result, Debug.cat.General);
 
-                if (_afterVideoAction != null)
-                {
-                    // Any result other than Failed, including a skipped ad, is reported as
-                    // watched.
-                    _afterVideoAction(result != ShowResult.Failed);
-                }
-                _afterVideoAction = null;
+                // Any result other than Failed, including a skipped ad, is reported as
+                // watched.
+                FinishVideo(result != ShowResult.Failed);
             };
 
             UnityEngine.Advertisements.Advertisement.Show("rewardedVideoZone", options);
